When none of the selected branches has a main graphic that can draw a stroke, the line width and line style controls still show the unset -1 values and stay editable. They should be disabled and show the usual defaults, since editing them has no effect.

UpdateUI uses -1 to mean "no value seen yet" for width, lineStyle and connLineStyle. Only a branch whose MainGraphic() returns true from CanDrawStroke() replaces the width and line style values. latestWidthsEqual and latestLineStylesEqual start true and only go false on a mismatch. So a selection with no stroke-capable graphic keeps both flags true with the values still at -1. The final assignments then give trackTextLineWidth.Value (decimal)(-1) and lineStyleComboLine.SelectedLine (NM_LINE)(-1). That is either a meaningless display or, probably, an out-of-range value for the track control. The controls also stay enabled. Editing them writes to graphics that UpdateUI ignores when reading back, so the user sees nothing happen. The connection combo has the same sentinel leak. When only title connections or no connections are selected, it is disabled but still gets (NM_LINE)(-1).

I do not need a new flag in the loop. The first stroke-capable branch always sets width and lineStyle together, because both equality flags are still true at that point. So width != -1 means "some selected graphic draws a stroke". I compute that once, enable or disable trackTextLineWidth and lineStyleComboLine from it, and use it in the value conditions. The display then falls back to NMPreferences.cls_LineWidth() and style 1, the same fallbacks used for disagreeing values. For the connection combo I add connLineStyle != -1 to its condition. Its Enabled logic already handles the case.

Example: a single selected branch whose graphic cannot stroke. Today the width control gets -1 and the style combo gets (NM_LINE)(-1), both enabled. Afterwards both controls are disabled and show the preference width and style 1. For two stroking branches with widths 2 and 2, anyStrokes is true and the width shows 2 as before. With widths 2 and 3 it still shows the preference width.

Child Enabled states are set only in the non-empty branch, so the empty-selection branch is unaffected. Disabled controls cannot be changed by the user, so the value-changed handlers cannot write through them. I also extend the sentinel comment and the fallback comment so they describe the new behaviour. A test should pin the disabled state and the default values for a stroke-less selection.

@@ -79,7 +79,9 @@
                     bool latestConnLineStylesEqual = true;
 
                     // -1 means no value seen yet: the first matching branch supplies the reference
-                    // value, and later branches only compare against it.
+                    // value, and later branches only compare against it. A value still at -1 after
+                    // the loop is never shown; the control displays its fallback instead, and the
+                    // line width and line style controls are disabled.
                     float width = -1;
                     int lineStyle = -1;
                     int connLineStyle = -1;
@@ -178,13 +180,20 @@
                     // Set the UI to the values we currently have
                     //
 
-                    trackTextLineWidth.Value = (decimal)(latestWidthsEqual == true ? width : NMPreferences.cls_LineWidth());
-                    // Disagreeing line styles fall back to style value 1, and disagreeing widths
-                    // fall back to the preference's default line width.
-                    lineStyleComboLine.SelectedLine = (NM_LINE)(latestLineStylesEqual == true ? lineStyle : 1);
+                    // The first branch that can draw a stroke sets both width and lineStyle, so
+                    // width is still -1 only when no selected graphic can draw a stroke. The
+                    // stroke controls would have no effect then, so they are disabled.
+                    bool anyStrokes = (width != -1);
+                    trackTextLineWidth.Enabled = anyStrokes;
+                    lineStyleComboLine.Enabled = anyStrokes;
+
+                    trackTextLineWidth.Value = (decimal)(latestWidthsEqual == true && anyStrokes ? width : NMPreferences.cls_LineWidth());
+                    // Disagreeing or absent line styles fall back to style value 1, and disagreeing
+                    // or absent widths fall back to the preference's default line width.
+                    lineStyleComboLine.SelectedLine = (NM_LINE)(latestLineStylesEqual == true && anyStrokes ? lineStyle : 1);
               
                     lineStyleComboConnection.Enabled = latestConnLinesEqual;
-                    lineStyleComboConnection.SelectedLine = (NM_LINE)(latestConnLineStylesEqual == true ? connLineStyle : 1);
+                    lineStyleComboConnection.SelectedLine = (NM_LINE)(latestConnLineStylesEqual == true && connLineStyle != -1 ? connLineStyle : 1);
                     // Unchecked when no rounded rectangle was found; Checked when one was and
                     // every selected graphic is a rectangle; otherwise Indeterminate. For example,
                     // a rounded rectangle plus an oval gives Indeterminate, while a rounded and a
